A row's checkbox can disagree with the app it stands for. A row built for an app that already has a modification requested starts unchecked. An indeterminate checkbox value stores null even though the app was told to keep things unchanged. If the app refuses the request, the row still shows whatever was clicked. Changes to Installed or UpgradeAvailable never refresh the label, colour or checkbox visibility, and merely reading the visibility quietly clears the checkbox state. The row should always show what the app actually holds, so the selection screen stays trustworthy.

The row keeps its own copy of the checkbox state in the private `requested` field. It is a `bool?` that starts false, and three places write to it. The `Requested` setter stores exactly the value it is given. The `ValrizoApp_PropertyChanged` handler stores whether `RequestedModification` differs from `KeepUnchanged`. The `CheckBoxVisibility` getter sets it to false, without any notification, whenever it collapses the box. Nothing ever reads the app's state when the row is built. The handler reacts only to the `RequestedModification` property name.

The mismatches follow directly from this. The first is the starting state. The row is constructed with an app that may already carry a modification, for instance when the selection screen rebuilds its list after the user has picked something. The field still starts false. Take an app with `RequestedModification` set to `Install` and `Installed` false. Today `Requested` reads false, so the box is unchecked, while `TextBlockInstallTask` reads the install label from the app. The row contradicts itself until the app happens to raise another event. After the fix, the constructor derives the field from the app. The box is checked and agrees with the label.

The second mismatch is null. The setter's comment says null stays null, and that is the problem. Take that same app with `Install` requested and the box checked. A three-state checkbox can cycle to indeterminate and push null. Today `Equals(null, true)` is false, so `SetToKeepUnchanged` runs. The app now holds `KeepUnchanged`, but `requested` holds null and the box shows indeterminate for a state the app cannot represent. The foreground test `Requested == false` also fails on null. So an installed app whose upgrade was just dropped this way keeps the `Standard` brush instead of `AlreadyInstalled`. Under the new setter, null is taken as false from the start. The same click calls `SetToKeepUnchanged`, the field becomes false, and the box shows unchecked.

There is a related case when null arrives while the field is already false. The app should not be called at all, but the checkbox has already drawn itself indeterminate. So I raise `Requested` anyway, which lets the binding read back false, and then return. I considered leaving `requested` as `bool?` but storing only true or false. That is what this does. The property type stays `bool?` because the binding was written against it. The field now simply never holds null.

The third mismatch is a refused request. `SetToModification` always calls `SetToInstall(null)`. The app may decline and leave its modification at `KeepUnchanged`, which is plausible for an app that cannot be installed in its current state. Today the setter overwrites whatever the handler wrote with the clicked value, so the box stays checked over an app that will do nothing. Instead of storing `value`, the setter now reads `ValrizoApp.RequestedModification` after the call and stores whether it differs from `KeepUnchanged`. That is the same rule the handler uses. I move that rule into one small static helper taking a `ValrizoAppModification`, so the constructor, the setter and the handler cannot drift apart. Taking the enum rather than the app avoids assuming anything about the declared type of `ValrizoApp` in the base class.

If the app raises `PropertyChanged` synchronously during `SetToInstall` or `SetToKeepUnchanged`, the handler writes the same value first. The setter then writes it again and re-announces it. That duplication is harmless. The setter now also announces `TextBlockInstallTask` alongside `Requested` and `TextBlockForeground`. That covers an app that changes its modification without raising an event.

The fourth mismatch is the ignored property names. `TextBlockInstallTask`, `TextBlockForeground` and `CheckBoxVisibility` all read `ValrizoApp.Installed`, and the label also reads `UpgradeAvailable`. When an install finishes, `Installed` probably flips to true while the modification returns to `KeepUnchanged`. If the events arrive in that order, the label and colour are computed against the old install state and never refreshed. The handler now also re-announces the label, the foreground and the visibility when the name is `Installed` or `UpgradeAvailable`. Those names probably exist on `IValrizoApp`, since the row already reads both through `ValrizoApp`, but that still has to be checked when it compiles. By the usual convention of the interface, a null or empty property name means everything may have changed. In that case the handler does both refreshes, including re-deriving `requested`. The sender check moves to the top as an early return. Senders that are not `IValrizoApp` are still ignored, as are all other names.

I deliberately do not announce `CheckBoxVisibility` when the modification changes. Suppose a user unchecks an upgrade on an installed app. The app goes to `KeepUnchanged` with `Installed` true, and announcing visibility would collapse the box at once, leaving no way to check it again on that row. Today that does not happen, because visibility is only read when the binding first evaluates. I keep that behaviour. Visibility is refreshed only when the install state itself changes or everything is announced.

The fifth mismatch is the side effect in `CheckBoxVisibility`. Writing `requested = false` in a getter means the stored state depends on whether and when the binding engine happened to read visibility, and nobody is told. Once the field mirrors the app at construction, in the setter and in the handler, it is already false whenever the app is at `KeepUnchanged`. That is exactly the condition under which the box collapses. The write was only ever able to matter for a null field or a stale true, and neither can arise now. So the getter becomes pure and returns `Collapsed` or `Visible` on the same condition as before.

Several comments become false and need mending: the header, the field's summary, the setter's comment about null staying null, the foreground comment that mentions a null `Requested`, the visibility comment and the handler's note that other names are ignored. Each is rewritten to match what the code now does. The foreground logic itself is untouched. With `Requested` never null, only a null `Installed` now reaches `Standard` through the exact tests.

Some edge cases remain. An app with `Uninstall` or `Downgrade` requested still shows as checked, as the handler's comment says, and now also at construction. If the user unchecks it, `SetToKeepUnchanged` runs and the read-back gives false. Assigning the current value is still a no-op toward the app. Assigning null while the field is true is treated as unchecking. Assigning null while the field is false only re-announces `Requested`.

A test should pin down several things. A row built over an app already at `Install` reads `Requested` as true. Setting null on a checked row leaves `Requested` false, never null, and calls `SetToKeepUnchanged` once. Setting true on an app whose `SetToInstall` leaves `KeepUnchanged` ends with `Requested` false. An app raising `PropertyChanged` for `Installed` produces notifications for `TextBlockInstallTask`, `TextBlockForeground` and `CheckBoxVisibility`. An empty property name also re-derives `Requested`. Reading `CheckBoxVisibility` repeatedly raises nothing and leaves `Requested` unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Valrizo app as a selectable row and keeps a checkbox state in step with the app's
- * requested modification. Setting Requested pushes install or keep-unchanged into the app. When
- * the app raises PropertyChanged for RequestedModification, the handler rewrites the private
- * requested field and re-announces the dependent properties. The label text and colour are derived
- * on each read from RequestedModification, Installed and Requested. The requested field is also
- * written by the CheckBoxVisibility getter.
+ * requested modification. The checkbox state is taken from the app when the row is built. Setting
+ * Requested pushes install or keep-unchanged into the app and then shows what the app accepted;
+ * an indeterminate value counts as unchecked. When the app raises PropertyChanged for
+ * RequestedModification, the handler rewrites the private requested field and re-announces the
+ * dependent properties; changes to Installed or UpgradeAvailable, or a change announced without a
+ * property name, re-announce the label, colour and checkbox visibility. The label text, colour
+ * and visibility are derived on each read and change no state.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,7 +18,8 @@
     public class ValrizoAppBasicViewModel : ValrizoAppViewModel
     {
         /// <summary>
-        /// Starts false; the setter treats null like false and routes it to SetToKeepUnchanged.
+        /// Starts false until the constructor reads the app; from then on it mirrors the app's
+        /// requested modification and is never null, since the setter takes null as false.
         /// </summary>
         private bool? requested = false;
 
@@ -49,6 +52,9 @@
 
         public ValrizoAppBasicViewModel(IValrizoApp valrizoApp, IValrizoAppLooker valrizoAppLooker) : base(valrizoApp, valrizoAppLooker)
         {
+            // An app wrapped after a modification was already requested starts checked, so the
+            // row agrees with the app from the first read.
+            requested = IsModificationRequested(valrizoApp.RequestedModification);
             valrizoApp.PropertyChanged += ValrizoApp_PropertyChanged;
         }
 
@@ -57,20 +63,31 @@
             get => requested;
             set
             {
-                // Equals(object, object) handles null and boxed bools, so assigning the current
-                // value calls nothing on the app and raises nothing.
-                if (Equals(value, requested)) return;
-
-                // If the app raises PropertyChanged during this call, the handler's write to
-                // requested is replaced below by the exact value given, so null stays null.
-                if (value == true)
+                // The app knows only install and keep-unchanged, so an indeterminate value from
+                // a three-state box is taken as unchecked.
+                bool wanted = value == true;
+
+                if (wanted == requested)
+                {
+                    // Assigning the current state calls nothing on the app. A null that maps onto
+                    // it still re-announces Requested, so the box shows the stored value again
+                    // instead of staying indeterminate.
+                    if (value == null)
+                        OnPropertyChanged(nameof(Requested));
+                    return;
+                }
+
+                if (wanted)
                     SetToModification();
                 else
                     SetToKeepUnchanged();
 
-                requested = value;
+                // The app may leave its requested modification as it was, so the box shows what
+                // the app actually holds afterwards rather than the value given.
+                requested = IsModificationRequested(ValrizoApp.RequestedModification);
                 OnPropertyChanged(nameof(Requested));
                 OnPropertyChanged(nameof(TextBlockForeground));
+                OnPropertyChanged(nameof(TextBlockInstallTask));
             }
         }
 
@@ -116,7 +133,7 @@
         {
             get
             {
-                // Both tests are exact, so a null Requested or a null Installed yields Standard.
+                // Both tests are exact; Requested is never null, so a null Installed yields Standard.
                 if (ValrizoApp.Installed == true && Requested == false)
                     TaskForeground = AlreadyInstalled;
                 else
@@ -132,9 +149,8 @@
             {
                 if (ValrizoApp.RequestedModification == ValrizoAppModification.KeepUnchanged && ValrizoApp.Installed == true)
                 {
-                    // Hiding the box for an installed, unchanged app clears requested without
-                    // raising a notification or informing the app.
-                    requested = false;
+                    // An installed, unchanged app has no box. requested already mirrors the app
+                    // and is false here, so reading the visibility changes no state.
                     return Visibility.Collapsed;
                 }
                 else
@@ -150,19 +166,41 @@
         /// </summary>
         private void ValrizoApp_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property names are ignored.
-            if (e.PropertyName == nameof(IValrizoApp.RequestedModification))
-            {
-                if (sender is IValrizoApp app)
-                {
-                    // Any modification other than KeepUnchanged, including Uninstall or Downgrade,
-                    // shows as checked.
-                    requested = app.RequestedModification != ValrizoAppModification.KeepUnchanged;
-                    OnPropertyChanged(nameof(TextBlockInstallTask));
-                    OnPropertyChanged(nameof(Requested));
-                    OnPropertyChanged(nameof(TextBlockForeground));
-                }
-            }
+            if (!(sender is IValrizoApp app))
+                return;
+
+            // A null or empty name announces that every property of the app may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == nameof(IValrizoApp.RequestedModification))
+            {
+                // Any modification other than KeepUnchanged, including Uninstall or Downgrade,
+                // shows as checked.
+                requested = IsModificationRequested(app.RequestedModification);
+                OnPropertyChanged(nameof(TextBlockInstallTask));
+                OnPropertyChanged(nameof(Requested));
+                OnPropertyChanged(nameof(TextBlockForeground));
+            }
+
+            // The label, its colour and the box's visibility also rest on the install state, so
+            // they are re-announced when it changes. Other property names are ignored.
+            if (all
+                || e.PropertyName == nameof(IValrizoApp.Installed)
+                || e.PropertyName == nameof(IValrizoApp.UpgradeAvailable))
+            {
+                OnPropertyChanged(nameof(TextBlockInstallTask));
+                OnPropertyChanged(nameof(TextBlockForeground));
+                OnPropertyChanged(nameof(CheckBoxVisibility));
+            }
+        }
+
+        /// <summary>
+        /// The single rule for the checkbox state, shared by the constructor, the setter and the
+        /// handler so they cannot disagree.
+        /// </summary>
+        private static bool IsModificationRequested(ValrizoAppModification modification)
+        {
+            return modification != ValrizoAppModification.KeepUnchanged;
         }
 
         private void SetToKeepUnchanged()
